The tar zeppelin manager fails badly when its setup is off. Short or mistyped instantiation data ends in a bare cast or index exception. A missing owner or CharacterDirector makes the manager stop without a word. An owner without a PhotonView leaves the pool empty while the manager still arms itself. In Activate, an empty pool or a prefab without ZeppelinWeapon throws partway through the character list, so the remaining opponents are never attacked. Each of these cases should produce an error that names the cause. Activation should skip only the target it cannot serve.

Start casts the first three entries of photonView.instantiationData straight to double, int and int. If the array is null you get a NullReferenceException. If it is too short you get an IndexOutOfRangeException. If an entry has the wrong type you get an InvalidCastException. None of these says which field is wrong or what was expected. When the owner lookup finds no character, or the owner has no CharacterDirector, Start just returns. The header comment even calls this returning "without error". Someone debugging a zeppelin that never fires gets no clue.

The loop has a subtler problem. It checks ownerCharacterGO.GetPhotonView() inside each iteration and continues when it is null. In that case nothing is enqueued, yet the manager is already registered, still subscribes to the delegates and still starts ActivateWeaponTimer. When Activate later runs, the first Dequeue on the empty queue throws InvalidOperationException. Activate also calls GetComponent<ZeppelinWeapon>() and uses the result unchecked. A prefab that carries only a base Weapon therefore throws NullReferenceException on the first opponent, and every later opponent in characterList is never attacked.

I want Start to fail early and loudly, before it registers anything. First I check the length of the instantiation data and the type of each entry, logging with Debug.LogError and returning. Then I log when the owner character cannot be found for ownerViewID, and when that owner has no PhotonView. Because that owner check now sits before RegisterWeaponManager, the per-iteration check in the loop is redundant, and I drop it. The loop then always enqueues numberToCreate objects, which is what the comment above it promises. The CharacterDirector case gets a logged error too, since without it the weapons are pooled but can never activate.

I considered keeping the in-loop check and only logging there. That would still leave a registered manager with an empty pool and an Activate that throws later. Stopping before registration is clearer.

A prefab without a Weapon component is deliberately left in the pool, per the existing comment, so that stays as it is. It only gains a Debug.LogWarning so the missing component is noticed.

In Activate I keep the iteration going rather than aborting. A character without a PhotonView is logged and skipped; today GetPhotonView().viewID on it would throw. An empty pool is checked before Dequeue, and a pooled object lacking ZeppelinWeapon is logged and skipped. The remaining opponents are still attacked. I use continue instead of break on an empty pool so that each unserved target is named in the log. That can happen if characterList grew after Start sized the pool. The owner is still skipped by viewID exactly as before, so the count of dequeues still matches the pool size in the normal case, and the comment remains true.

The photonView == null early return stays silent, as it is now. The header comment must change, because "returns without error" no longer holds for the owner and CharacterDirector cases. It should describe the new logging in both Start and Activate.

Two examples. With instantiation data of two entries, today instData[2] throws IndexOutOfRangeException. After the change the log reads "TarZeppelinWeaponManager: expected 3 instantiation data entries (activation time, owner view ID, level) but got 2." and Start returns before registering. With four racers and a weaponPrefab that has a Weapon but no ZeppelinWeapon, today Activate throws on the first non-owner character and the other two are never reached. After the change each of the three dequeued objects logs a missing-ZeppelinWeapon error naming its target, and the loop completes.

A test should pin down the following. Null, short and mistyped instantiation data each log and do not register the manager. An owner without a PhotonView registers nothing. With a correct setup and four characters, exactly three weapons are dequeued and activated, and nothing is logged. Activate with an exhausted pool logs one error per unserved target and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Spawns one zeppelin weapon for each opponent of the owning character. Start reads the activation
- * time, owner view ID and level from the Photon instantiation data. It returns without error if
- * the photonView, owner or CharacterDirector is missing. Otherwise it fills the pool, subscribes
- * to the owner's delegates and starts ActivateWeaponTimer. Activate then takes one pooled weapon
- * per non-owner character and sends it at that character. OnDestroy removes the delegate
- * subscriptions.
+ * time, owner view ID and level from the Photon instantiation data. It returns quietly if the
+ * photonView is missing, and logs an error and returns if the instantiation data is malformed or
+ * the owner, the owner's PhotonView or its CharacterDirector is missing. Otherwise it fills the
+ * pool, subscribes to the owner's delegates and starts ActivateWeaponTimer. Activate then takes
+ * one pooled weapon per non-owner character and sends it at that character; a target that cannot
+ * be served (no PhotonView, empty pool, no ZeppelinWeapon) is logged and skipped. OnDestroy
+ * removes the delegate subscriptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 			return;
 
 		object[] instData   = photonView.instantiationData;
+		if(instData == null || instData.Length < 3){
+			Debug.LogError("TarZeppelinWeaponManager: expected 3 instantiation data entries (activation time, owner view ID, level) but got " + (instData == null ? "none" : instData.Length.ToString()) + ".");
+			return;
+		}
+		if(!(instData[0] is double) || !(instData[1] is int) || !(instData[2] is int)){
+			Debug.LogError("TarZeppelinWeaponManager: instantiation data must be (double activation time, int owner view ID, int level).");
+			return;
+		}
 
 		double timeToActivate 	= (double) instData[0];
 		ownerViewID 			= (int) instData[1];
@@ -27,8 +37,14 @@
 
 		ownerCharacterGO  = RaceController.instance.GetCharacterGOByViewID(ownerViewID);
 
-		if(ownerCharacterGO == null)
+		if(ownerCharacterGO == null){
+			Debug.LogError("TarZeppelinWeaponManager: no character found for owner view ID " + ownerViewID + ".");
 			return;
+		}
+		if(ownerCharacterGO.GetPhotonView() == null){
+			Debug.LogError("TarZeppelinWeaponManager: owner character " + ownerCharacterGO.name + " has no PhotonView.");
+			return;
+		}
 
 		WeaponController.instance.RegisterWeaponManager(this);
 		weaponPool = new Queue<GameObject>();
@@ -37,25 +53,26 @@
 		// target in Activate.
 		int numberToCreate = RaceController.instance.characterList.Count - 1;
 		for(int i = 0; i < numberToCreate; i++){
-			if(ownerCharacterGO.GetPhotonView() == null)
-				continue;
-
 			GameObject newWeapon = Instantiate(weaponPrefab) as GameObject;
 			weaponPool.Enqueue(newWeapon);
 			
 			Weapon weaponScript = newWeapon.GetComponent<Weapon>();
 			// A prefab without a Weapon component stays in the pool but is neither initialized nor
 			// registered.
-			if(weaponScript == null)
+			if(weaponScript == null){
+				Debug.LogWarning("TarZeppelinWeaponManager: weapon prefab " + weaponPrefab.name + " has no Weapon component; it is pooled but not initialized.");
 				continue;
+			}
 
 			weaponScript.Initialize(this, ownerCharacterGO.GetPhotonView().viewID, weaponLevel);
 			WeaponController.instance.RegisterWeapon(weaponScript);
 		}
 
 		CharacterDirector charDirector = ownerCharacterGO.GetComponent<CharacterDirector>();
-		if(charDirector == null)
+		if(charDirector == null){
+			Debug.LogError("TarZeppelinWeaponManager: owner character " + ownerCharacterGO.name + " has no CharacterDirector; weapons will not activate.");
 			return;
+		}
 
 		charDirector.characterDeathDelegate += HandleCharacterDeath;
 		charDirector.characterSlowedDelegate += HandleCharacterSlowed;
@@ -82,13 +99,27 @@
 		foreach(CharacterState character in RaceController.instance.characterList){
 			GameObject characterToAttack = character.gameObject;
 
+			if(characterToAttack.GetPhotonView() == null){
+				Debug.LogError("TarZeppelinWeaponManager: character " + characterToAttack.name + " has no PhotonView; it is not attacked.");
+				continue;
+			}
+
 			// Skipping the owner means the number of dequeues matches the pool size computed in
 			// Start.
 			if(characterToAttack.GetPhotonView().viewID == ownerViewID)
 				continue;
 
+			if(weaponPool.Count == 0){
+				Debug.LogError("TarZeppelinWeaponManager: weapon pool is empty; " + characterToAttack.name + " is not attacked.");
+				continue;
+			}
+
 			GameObject weaponToActivate = weaponPool.Dequeue();
 			ZeppelinWeapon weapon = weaponToActivate.GetComponent<ZeppelinWeapon>();
+			if(weapon == null){
+				Debug.LogError("TarZeppelinWeaponManager: pooled object " + weaponToActivate.name + " has no ZeppelinWeapon component; " + characterToAttack.name + " is not attacked.");
+				continue;
+			}
 			weapon.Activate(characterToAttack);
 		}
 	}
